The manifest class names the placeholder tokens but offers no way to put values in their place, so every consumer has to write its own substitution and can get it subtly wrong. Callers should be able to fill template text from a set of token values in one step. Inserted values must never be expanded again, and tokens without a value should stay in the text.

The class holds only constants such as Technologies, Categories and Kits, each a key name wrapped in dollar signs. Nothing here acts on them, so the rule for turning a token into a value lives with whoever consumes it. The obvious hand-written version is a chain of string.Replace calls, and that has a trap: if the value for $Categories$ is "see $Kits$" and $Kits$ is replaced afterwards, text that came from a value is rewritten as if it were template. The result then depends on the order of the calls.

I want one static method beside the constants that takes the template and a dictionary keyed by token, and walks the template once from left to right. It takes the text from one dollar sign to the next, looks it up, and on a hit writes the value and resumes after the token. Because only the template is scanned, never the output, values cannot be expanded again. I considered a regular expression built from all the token names, but that needs a second list which has to follow every new constant. Letting the dictionary keys decide what counts as a token avoids it, and the constants serve directly as keys.

The delicate case is a stray dollar sign. With "$5 or $Kits$" and $Kits$ mapped to "A", the first candidate is "$5 or $", which is not a key. The scan must then reuse that closing sign as the next opening one, so that $Kits$ is still found and the result is "$5 or A". Skipping past both signs would lose the token. A token with no entry, such as $Org$ when only $Kits$ is supplied, stays as it stands, which makes a forgotten value easy to spot. A null value writes nothing, and an empty template comes back empty.

The constants keep their names and values, so existing users of them are unaffected; the method is purely an addition. Values go in verbatim, so any escaping the manifest format needs remains the caller's job, and the doc comment should say so. Tests should pin down the stray dollar sign, two adjacent tokens like $Org$$Kits$, a value that itself contains a token, a token without an entry, and a template ending in a single dollar sign.

@@ -1,6 +1,8 @@
 namespace Fdk.Common.Globals
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Text;
 
 	/// <summary>
 	/// Each constant is a placeholder token, the key name wrapped in dollar signs, matched
@@ -32,6 +34,33 @@
 		public const string Categories					= "$Categories$";					//Category identifiers for the solution.
 		public const string Kits								= "$Kits$";								//Kits that the deliverable is meant to target.
 
+		/// <summary>
+		/// Replaces the tokens in a template with the values stored under them, e.g. values[FdkManifest.Kits].
+		/// Tokens without an entry stay in the text. Values are inserted verbatim: they are not searched
+		/// for further tokens, and any escaping the manifest format needs is up to the caller.
+		/// </summary>
+		public static string Fill(string template, IDictionary<string, string> values)
+		{
+			StringBuilder result = new StringBuilder(template.Length);
+			int start = 0;
+			int open = template.IndexOf('$');
+			int close;
+
+			while (open >= 0 && (close = template.IndexOf('$', open + 1)) >= 0)
+			{
+				string value;
+				if (values.TryGetValue(template.Substring(open, close - open + 1), out value))
+				{
+					result.Append(template, start, open - start).Append(value);
+					start = close + 1;
+					close = template.IndexOf('$', start);
+				}
+				open = close;	//After a miss the closing sign may still open the next token.
+			}
+
+			return result.Append(template, start, template.Length - start).ToString();
+		}
+
 	}
 
 
